The restart button's pressed image does not follow real presses. A right or middle click shows the pressed image, even though such a click never raises My_ButtonClick. Releasing the mouse after dragging off the button leaves the hover image on a button the pointer is no longer over. Pressing the space bar on a focused button does raise the click, but it never shows the pressed image at all. The images should match what the button actually does: a pressed look only for presses that can click, and after release a rest or hover look that depends on where the pointer is.

The control swaps the inner button's background among three images. MouseDown sets ReStart03, MouseUp sets ReStart02, MouseEnter sets ReStart02 and MouseLeave sets ReStart01. The doc comment on the MouseDown handler says it plainly: it reacts to any mouse button, because MouseButtons is never checked. A WinForms Button only raises Click for the left button, so a right or middle click shows the pressed image for something that can never reach My_ButtonClick. That gives the user false feedback.

The release path has a second gap. btn_GetEPC_MouseUp always sets ReStart02, the hover image, whatever the pointer's position. When the user presses, drags off the button and lets go, the button keeps the mouse capture until the release. The leave notification probably arrives in the wrong order, or not in time, to correct the image. So the hover picture can stay on a button the pointer is no longer over. MouseUp already receives the pointer location in button coordinates, so the handler can decide the right image itself instead of relying on event order.

The third gap is the keyboard. A focused Button raises Click when the space bar is released, and My_ButtonClick is forwarded then too. No handler reacts to the key, though, so the button jumps straight from whatever image it had to the click with no pressed state. Holding the space bar should look the same as holding the left mouse button.

The fix for MouseDown is to return early unless e.Button is MouseButtons.Left. MouseUp gets the same guard. This matters for a chord such as a left press followed by a right release. Without the guard, the right release would drop the pressed image while the left button is still down. For a left release, I check btn_GetTID.ClientRectangle.Contains(e.Location): ReStart02 if the pointer is inside, ReStart01 if it is outside. I prefer this to tracking a "hovered" flag set in MouseEnter and MouseLeave. That flag would carry the same ordering problem under capture that causes the bug in the first place.

For the space bar, the key-up case has no MouseEventArgs. So I add a small private helper that maps Control.MousePosition into the inner button with PointToClient and tests it against the same ClientRectangle. KeyDown with Keys.Space shows ReStart03. KeyUp with Keys.Space shows ReStart02 when the pointer is over the button and ReStart01 otherwise. Other keys are ignored on both handlers, so Tab and arrow keys leave the image alone. Enter clicks immediately without a visible hold, and I leave it as it is. Auto-repeat while the space bar is held only re-raises KeyDown, which sets the same pressed image again, so that is harmless.

The field comment currently says the designer attaches every handler below. That stays true for the mouse and click handlers, which the designer part probably wires to the existing method names. I do not want to touch the generated designer file for the two keyboard handlers. So the constructor subscribes them right after InitializeComponent, and I reword the field comment to say which handlers come from where. The header comment at the top of the class says ReStart02 shows "after release" and ReStart03 "while pressed". It needs the narrower wording: after a release over the button, and pressed by the left mouse button or the space bar. The MouseDown doc comment about "any mouse button" becomes false and gets replaced.

The public surface does not change. My_MouseEnter and My_ButtonClick keep their names, attributes and sender, and btn_GetTID stays a public field. Hosts that construct the control and subscribe both events compile and behave as before. The only difference they can observe is the images. The click forwarding in btn_GetTID_Click is untouched, so a right-click still raises no My_ButtonClick, exactly as today.

Two examples make the difference concrete. Take a right-click in the middle of the 34×33 button. Today MouseDown sets ReStart03 and MouseUp sets ReStart02, with no click. After the change both handlers return early and the image stays ReStart02 from the earlier MouseEnter. Next, take a left press inside, a drag out, and a release at (50, 10) in button coordinates. Today MouseUp sets ReStart02. After the change ClientRectangle (0, 0, 34, 33) does not contain (50, 10), so the handler sets ReStart01. A release at (10, 10) still yields ReStart02.

Tests should pin down several behaviours. A right or middle MouseDown must leave the background image unchanged. A left MouseUp outside the client rectangle must give ReStart01, and one inside must give ReStart02. Space KeyDown must give ReStart03, and any other key must change nothing. The resources are fresh Bitmap instances on each access, so tests probably have to compare pixels or sizes rather than references. The existing icon-button test that pairs this type with the "ReStart" resource prefix should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Wraps one flat, borderless 34×33 Button in a UserControl and swaps its background among
- * ReStart01 at rest, ReStart02 while hovered and after release, and ReStart03 while pressed. Hover
+ * ReStart01 at rest, ReStart02 while hovered and after a release over the button, and ReStart03
+ * while pressed with the left mouse button or the space bar; releasing off the button shows
+ * ReStart01, and other mouse buttons do not change the image. Hover
  * and click on the inner button are re-raised as My_MouseEnter and My_ButtonClick, and subscribers
  * receive the inner button, not this control, as sender.
  */
@@ -14,12 +16,14 @@
     {
         /// <summary>
         /// Public so hosts can reach the inner button; the designer part creates it and attaches
-        /// every handler below.
+        /// the mouse and click handlers below, while the constructor attaches the keyboard ones.
         /// </summary>
         public Button btn_GetTID;
         public ButtonReStart()
         {
             InitializeComponent();
+            this.btn_GetTID.KeyDown += new KeyEventHandler(btn_GetTID_KeyDown);
+            this.btn_GetTID.KeyUp += new KeyEventHandler(btn_GetTID_KeyUp);
         }
 
         #region 自定义事件
@@ -40,10 +44,14 @@
 
 
         /// <summary>
-        /// Reacts to any mouse button, since MouseButtons is not checked here.
+        /// Shows the pressed image only for the left mouse button, the only one that can click.
         /// </summary>
         private void btn_GetEPC_MouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
             this.btn_GetTID.BackgroundImage = null;
             this.btn_GetTID.BackgroundImage = global::MyControl.Properties.Resources.ReStart03;
         }
@@ -56,10 +64,59 @@
         }
 
 
+        /// <summary>
+        /// Ends a left-button press: hover image if released over the button, rest image otherwise.
+        /// </summary>
         private void btn_GetEPC_MouseUp(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
             this.btn_GetTID.BackgroundImage = null;
-            this.btn_GetTID.BackgroundImage = global::MyControl.Properties.Resources.ReStart02;
+            if (this.btn_GetTID.ClientRectangle.Contains(e.Location))
+            {
+                this.btn_GetTID.BackgroundImage = global::MyControl.Properties.Resources.ReStart02;
+            }
+            else
+            {
+                this.btn_GetTID.BackgroundImage = global::MyControl.Properties.Resources.ReStart01;
+            }
+        }
+
+
+        private bool IsPointerOverButton()
+        {
+            return this.btn_GetTID.ClientRectangle.Contains(this.btn_GetTID.PointToClient(Control.MousePosition));
+        }
+
+
+        private void btn_GetTID_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Space)
+            {
+                return;
+            }
+            this.btn_GetTID.BackgroundImage = null;
+            this.btn_GetTID.BackgroundImage = global::MyControl.Properties.Resources.ReStart03;
+        }
+
+
+        private void btn_GetTID_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Space)
+            {
+                return;
+            }
+            this.btn_GetTID.BackgroundImage = null;
+            if (IsPointerOverButton())
+            {
+                this.btn_GetTID.BackgroundImage = global::MyControl.Properties.Resources.ReStart02;
+            }
+            else
+            {
+                this.btn_GetTID.BackgroundImage = global::MyControl.Properties.Resources.ReStart01;
+            }
         }
 
         /// <summary>
